The recharge data behind the business summary report only carries raw lists: recharges, timer card openings and renewals, sign repayments, card refunds and reversed recharges. It cannot say how much of that money was actually received and how much was not, or how it breaks down per account. Every report layout has to work that out again, so layouts can drift apart on the same figures. I want the recharge data to give these totals itself, with income, refunds and reversals kept apart. Existing fields, the JSON we read and current report output must not change.

The types here describe themselves as data-only, with every meaning left to whoever fills and reads them. For most members that is harmless, because a count or a finished total needs no interpretation. The recharge lists are different. An entry only becomes a useful figure once someone decides which of its amounts count as money, whether it was actually received, and which account it belongs to.

Those three decisions are currently made outside the data. The report code treats an unset IfShiShou as received and adds chongzhimoney and kafei together for a recharge account, while a sign repayment contributes RepayMoney to the received side. With more than one layout doing this, a change of rule has to be repeated in each, and one that is missed prints a different total from the same data.

The cause is visible in the item types. caiwukemu calls its account cwkmname, TimerCardHis calls it CWKMName and SignReplayInfo calls it RepayCWKM. The amounts are named differently as well, and SignReplayInfo has no IfShiShou at all. Nothing common lets a reader walk all of them in one loop, so each type needs its own branch wherever a total is wanted.

I want each item type to know how it contributes, and one small accumulator to do the adding. A one-method interface, IKeMuJinE, is enough: an item receives the summary and adds its name, its received flag and its amount. KeMuHuiZong keeps a received total, a not-received total and a row per account. ChongZhiData then only has to say which lists belong to which summary.

The obvious alternative is to give the three item types a shared base class with common property names. That would mean renaming cwkmname, CWKMName and RepayCWKM, or carrying duplicates beside them. ChongZhiData is deserialized from JSON, so those names are effectively part of a format. An interface with a method leaves every existing name where it is.

For the same reason the summaries are methods and not properties. The comment on ChongZhiData already distinguishes fields from properties for binders and serializers. A computed property could start to appear in output wherever these objects are written back to JSON, whereas an ordinary method is ignored by both kinds of tool. The received flag, the names and the amounts therefore go through AddTo, and no item gains a new data member.

The amounts need care. For caiwukemu I take chongzhimoney plus kafei, which is what the reports add up. zengsongmoney stays out because it is a gift and not money that came in, and HisMoney on that type stays out because the recharge sum does not use it. For TimerCardHis I take HisMoney alone. The reports add HisMoney by itself, and I read that as the timer card case; whether kafei there is probably already contained in it still has to be checked before a layout moves over.

An unset IfShiShou must count as received, so both flagged types pass IfShiShou ?? true. That gives true for null and for true, and false only for an explicit false. Sign repayments always pass true, since the type carries no flag and the money is a debt being paid back.

Take a recharge entry for 现金 with IfShiShou null, chongzhimoney 100 and kafei 10, another for 挂账 with IfShiShou false, chongzhimoney 50 and kafei 0, an opened timer card for 现金 with IfShiShou true and HisMoney 200, and a sign repayment for 现金 with RepayMoney 30. Today the object offers those entries and nothing that joins them. With the new method, GetShouRuHuiZong gives ShiShouMoney 340, which is 110 plus 200 plus 30, and NotShiShouMoney 50. Items holds two rows: 现金 with 340 marked received, and 挂账 with 50 marked not received.

Rows are keyed by name and flag together. If the same account turns up once as received and once as not, merging by name alone would produce a row that belongs to neither total. Two rows keep a simple guarantee: the received rows add up to ShiShouMoney and the others to NotShiShouMoney. Rows appear in the order in which they are first met, so a printed list follows the source lists. Names are compared with ordinary string equality, so an entry without a name gets its own row instead of failing, which a dictionary key would not allow.

I deliberately do not compute a single net figure. A card refund is printed with a minus sign in at least one layout, which suggests refunds are stored as positive amounts, but I have no equal certainty about reversed recharges. Subtracting an amount that is already negative would quietly inflate the result. So refunds and reversals get their own summaries with the stored sign kept. For a refund entry of chongzhimoney 80 and kafei 5 that is received, GetTuiKaHuiZong gives ShiShouMoney 85, and the caller decides how to present it.

The lists start out null, and that is a normal state, for instance when a period has no timer cards. AddAll treats a null list as contributing nothing, so an untouched ChongZhiData gives zero for both totals and an empty Items. A null entry inside a list is another matter: it is broken data, and I leave it to fail as it would in any loop. The comment about null lists should say how the summaries read them.

Each call builds a new KeMuHuiZong from the current contents. The fields are public and can be filled at any time, so a stored result could go stale after an assignment. The lists are short account breakdowns, and recomputing them costs little. The opening comment also has to change, because it says no type has logic beyond one constructor, and that stops being true.

Tests should pin down the mixed example above, with both totals and the order of rows. They should also cover the three states of IfShiShou for both flagged types, the same name under both flags giving two rows, a fresh ChongZhiData giving zeros, and refunds staying out of the income summary with their sign intact. One further check is worth having: serializing a ChongZhiData yields no member for the summaries. The layouts keep their own sums for now and can move over one at a time, once their printed figures are compared with these.

@@ -1,9 +1,9 @@
 /*
- * Data-only types for a business summary report: YingYeData holds per-meal-period counts, totals
- * and several JSON strings, and links to a ChongZhiData of recharge figures. ChongZhiData in turn
- * holds lists of caiwukemu, TimerCardHis and SignReplayInfo items. None of these types has any
- * logic except the SignReplayInfo constructor, so every meaning comes from whoever fills and reads
- * them.
+ * Types for a business summary report: YingYeData holds per-meal-period counts, totals and several
+ * JSON strings, and links to a ChongZhiData of recharge figures. ChongZhiData in turn holds lists
+ * of caiwukemu, TimerCardHis and SignReplayInfo items, and can sum them per account into a
+ * KeMuHuiZong. Each item type decides which of its amounts count and whether they were received;
+ * all other members are plain data whose meaning comes from whoever fills and reads them.
  */
 using System.Collections.Generic;
 
@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Uses public fields, not properties, so binders or serializers that handle only properties
-    /// will skip these members.
+    /// will skip these members. The summaries are methods, so they never become serialized data.
     /// </summary>
     public class ChongZhiData
     {
@@ -76,7 +76,8 @@
         public decimal validHuiYuanCradCostZSMoney;
 
         /// <summary>
-        /// Lists start out null and have to be created before items are added.
+        /// Lists start out null and have to be created before items are added. The summaries read a
+        /// null list as an empty one.
         /// </summary>
         public List<SignReplayInfo> signreplayinfo;
 
@@ -109,9 +110,98 @@
         /// 赠送续期合计金额
         /// </summary>
         public decimal ToTalRenewalTCardMoney;
-    }
-
-    public class caiwukemu
+
+        /// <summary>
+        /// 收入按科目汇总：充值、开卡、续费、签单还款
+        /// </summary>
+        public KeMuHuiZong GetShouRuHuiZong()
+        {
+            return new KeMuHuiZong()
+                .AddAll(cwkm)
+                .AddAll(OpenTCardHis)
+                .AddAll(RenewalTCardHis)
+                .AddAll(signreplayinfo);
+        }
+
+        /// <summary>
+        /// 退卡按科目汇总，金额保持原有正负号
+        /// </summary>
+        public KeMuHuiZong GetTuiKaHuiZong()
+        {
+            return new KeMuHuiZong().AddAll(cwkmtuika);
+        }
+
+        /// <summary>
+        /// 负充值按科目汇总，金额保持原有正负号
+        /// </summary>
+        public KeMuHuiZong GetFuChongZhiHuiZong()
+        {
+            return new KeMuHuiZong().AddAll(cwkm_fuchongzhi);
+        }
+    }
+
+    /// <summary>
+    /// An entry that can add its own money to an account summary.
+    /// </summary>
+    public interface IKeMuJinE
+    {
+        void AddTo(KeMuHuiZong huiZong);
+    }
+
+    /// <summary>
+    /// Money per account, split into received (实收) and not received.
+    /// </summary>
+    public class KeMuHuiZong
+    {
+        public KeMuHuiZong()
+        {
+            Items = new List<KeMuHuiZongItem>();
+        }
+
+        /// <summary>
+        /// One row per account name and received flag, in the order they were first added.
+        /// </summary>
+        public List<KeMuHuiZongItem> Items { get; private set; }
+        public decimal ShiShouMoney { get; private set; }
+        public decimal NotShiShouMoney { get; private set; }
+
+        public KeMuHuiZong AddAll<T>(List<T> entries) where T : IKeMuJinE
+        {
+            if (entries != null)
+            {
+                foreach (T entry in entries)
+                {
+                    entry.AddTo(this);
+                }
+            }
+            return this;
+        }
+
+        public void Add(string name, bool isShiShou, decimal money)
+        {
+            KeMuHuiZongItem item = Items.Find(i => i.Name == name && i.IsShiShou == isShiShou);
+            if (item == null)
+            {
+                item = new KeMuHuiZongItem { Name = name, IsShiShou = isShiShou };
+                Items.Add(item);
+            }
+            item.Money += money;
+
+            if (isShiShou)
+                ShiShouMoney += money;
+            else
+                NotShiShouMoney += money;
+        }
+    }
+
+    public class KeMuHuiZongItem
+    {
+        public string Name { get; set; }
+        public bool IsShiShou { get; set; }
+        public decimal Money { get; set; }
+    }
+
+    public class caiwukemu : IKeMuJinE
     {
         public bool? IfShiShou { get; set; }
         public string cwkmname { get; set; }
@@ -119,18 +209,34 @@
         public decimal kafei { get; set; }
         public decimal zengsongmoney { get; set; }
         public decimal HisMoney { get; set; }
-    }
-
-    public class TimerCardHis
+
+        /// <summary>
+        /// Adds recharge plus card fee, without the gift; an unset IfShiShou counts as received.
+        /// </summary>
+        public void AddTo(KeMuHuiZong huiZong)
+        {
+            huiZong.Add(cwkmname, IfShiShou ?? true, chongzhimoney + kafei);
+        }
+    }
+
+    public class TimerCardHis : IKeMuJinE
     {
         public bool? IfShiShou { get; set; }
 
         public string CWKMName { get; set; }
         public decimal HisMoney { get; set; }
         public decimal kafei { get; set; }
-    }
-
-    public class SignReplayInfo
+
+        /// <summary>
+        /// Adds HisMoney alone; an unset IfShiShou counts as received.
+        /// </summary>
+        public void AddTo(KeMuHuiZong huiZong)
+        {
+            huiZong.Add(CWKMName, IfShiShou ?? true, HisMoney);
+        }
+    }
+
+    public class SignReplayInfo : IKeMuJinE
     {
         /// <summary>
         /// Starts each instance with an empty string and zeros, so a new item has no null account
@@ -146,5 +252,13 @@
         public string RepayCWKM { get; set; }
         public decimal RepayMoney { get; set; }
         public int ReplayCount { get; set; }
+
+        /// <summary>
+        /// Adds the repaid money, which always counts as received.
+        /// </summary>
+        public void AddTo(KeMuHuiZong huiZong)
+        {
+            huiZong.Add(RepayCWKM, true, RepayMoney);
+        }
     }
 }
